The row-filling code in the parent's chore list adapter does everything in one long method. It looks up the date text view separately in each branch, spells out the same tick-to-millisecond division twice with a bare number, and mixes picture fallback and date rules with plain text filling. That makes the six-day rule hard to find and easy to break. Please restructure it so that each rule is stated once and the method reads as a short outline of a row. Rows must look exactly as they do now: same pictures, texts, cutoff and date formats.

GetView fills a row in one stretch: it picks a picture, writes the task name, writes the reward and then works out what the date column should say. None of these steps is hard, but they are all spelled out at the same level. Someone who wants to know what a row contains has to read through image loading and time arithmetic to find out. What I want is a body where each column takes one statement, with the rules behind the columns kept next to each other but out of the way.

The clearest repetition is in the date column. The branch for older chores looks up tv_amount and assigns ToShortDateString to it, and the branch for recent chores looks up the same tv_amount and assigns the relative text. The only thing that really differs is the string. If someone moves the date to another view, they have to remember both branches, and missing one produces a row that is only wrong for chores of a certain age, which is easy to overlook.

The second repetition is the conversion to milliseconds. Both bereiktOp.Ticks and System.DateTime.Now.Ticks are divided by a literal 10000, and the comment explaining that number sits between the two lines. The two values are only comparable because both use the same divisor, so that fact deserves a single home. The standard library already names the number as System.TimeSpan.TicksPerMillisecond, which is a long constant equal to 10000, so the integer division gives identical results and the explanation becomes shorter.

My approach is a handful of small private static methods. GetDateText takes the date and returns the string for the column, so the choice between the two formats becomes a choice between two return values and the view is looked up once. ToMillis does the conversion for both dates. SetText covers the lookup-and-assign step that the task name, reward and date all share. ShowPicture takes the image view and the chore and holds the choice between photo and icon.

I considered computing the date string into a local variable inside GetView and stopping there. That would remove the double lookup, but the arithmetic and the cutoff would still sit in the middle of the row filling, which is the larger part of the awkwardness. A view holder is the other obvious idea for an adapter that gets recycled rows, but that changes how lookups are kept between calls and is a performance matter. It would add state to the rows without making the rules any clearer, so I leave it out.

The cutoff itself is worth a name. Today it is a 6 multiplied by DateUtils.DayInMillis, with a comment that has to spell out the product. A constant called DaysBeforeDate, placed beside the fields, says what the number is for and makes it the one spot to change. The comparison stays greater-than-or-equal, and I keep a remark at the condition that exactly six days already counts as old, because that boundary is the detail most likely to be lost when code like this moves.

A concrete case at the boundary: a chore whose bereiktOp lies exactly six days before the current time gives a difference of 518,400,000 milliseconds. The present condition is true for that value, so tv_amount gets the short date. In GetDateText the product of DayInMillis and DaysBeforeDate is the same 518,400,000, the condition is true again, and the short date is returned and written. At five days the difference is 432,000,000, the condition is false both ways, and the text comes from GetRelativeTimeSpanString with resolution 0 and AbbrevRelative.

A date in the future makes the difference negative, which is below the cutoff, so it goes to the relative text now and will continue to do so. A default date with zero ticks converts to zero milliseconds and falls far on the old side, giving a short date as before. I also keep reading the current time once per row and passing that same value to both the comparison and the relative formatter, so the two cannot disagree about what now is.

For the picture, a null foto must not reach the path concatenation, because null plus the suffix would quietly become a path of just "_border_normal.png". The conditional that guards this moves over intact. With foto null, image is null and CameraIcon is set, today and afterwards. With foto "/photos/dishes", the path tried is "/photos/dishes_border_normal.png" in both forms, and if CreateFromPath returns null for it the icon is used as well. Setting the icon explicitly also matters for a row that previously showed another chore's photo.

Nothing outside needs to follow. ChildInformationLists holds the adapter in a field and constructs it with an activity and a list, and that constructor keeps its signature. The new members are all private, and types from System are written out in full as the present code already does, so no new using directive is required. The one small ordering difference is that the texts are now built before their views are looked up, which has no effect on a row that fills normally.

A test should pin down the visible strings and not the helpers. The useful cases are a chore a little under six days old, which must give relative text, and one a little over, which must give the short date; hitting the exact boundary is impractical while the code reads the real clock. Beyond that, a chore with wat "Afwassen" and metWie "Oma" should show "Afwassen voor Oma", and a row reused from a chore with a photo for one without should show the camera icon.

@@ -25,6 +25,10 @@
         /// Gives access to the layout inflater and to string resources.
         /// </summary>
         private Activity _activity;
+        /// <summary>
+        /// Age in days from which a chore shows its date instead of relative text.
+        /// </summary>
+        private const int DaysBeforeDate = 6;
 
         public ParentChoresAdapter(Activity activity, List<Karwei> items)
         {
@@ -65,7 +69,25 @@
             }
             Karwei karwei = _items[position];
 
-            ImageView picture = convertView.FindViewById<ImageView>(Resource.Id.iv_partner_avatar_picture);
+            ShowPicture(convertView.FindViewById<ImageView>(Resource.Id.iv_partner_avatar_picture), karwei);
+
+            // Joins what and for whom, with the literal word "voor" between them.
+            SetText(convertView, Resource.Id.tv_task_name, string.Format("{0} voor {1}", karwei.wat, karwei.metWie));
+            // Puts the reward amount into the total_pocket_money_pay format string resource.
+            SetText(convertView, Resource.Id.tv_txreward, string.Format(_activity.Resources.GetString(Resource.String.total_pocket_money_pay), karwei._voorHoeveel));
+
+            SetText(convertView, Resource.Id.tv_amount, GetDateText(karwei.bereiktOp));
+            return convertView;
+        }
+
+        private static void SetText(View row, int textViewId, string text)
+        {
+            row.FindViewById<TextView>(textViewId).Text = text;
+        }
+
+        // Shows the chore's photo, or the camera icon when there is none or it cannot be loaded.
+        private static void ShowPicture(ImageView picture, Karwei karwei)
+        {
             Drawable image = karwei.foto == null ? null : Drawable.CreateFromPath(karwei.foto + "_border_normal.png");
             if (image != null)
             {
@@ -75,28 +97,25 @@
             {
                 picture.SetImageResource(Resource.Drawable.CameraIcon);
             }
+        }
 
-            // Joins what and for whom, with the literal word "voor" between them.
-            convertView.FindViewById<TextView>(Resource.Id.tv_task_name).Text = string.Format("{0} voor {1}", karwei.wat, karwei.metWie);
-            // Puts the reward amount into the total_pocket_money_pay format string resource.
-            convertView.FindViewById<TextView>(Resource.Id.tv_txreward).Text = string.Format(_activity.Resources.GetString(Resource.String.total_pocket_money_pay), karwei._voorHoeveel);
+        // Like the other rows: a relative time for recent dates, the short date for older ones.
+        private static string GetDateText(System.DateTime reachedOn)
+        {
+            long timeInMillis = ToMillis(reachedOn);
+            long nowInMillis = ToMillis(System.DateTime.Now);
+            // A chore reached exactly DaysBeforeDate days ago already shows its date.
+            if (nowInMillis - timeInMillis >= DateUtils.DayInMillis * DaysBeforeDate)
+            {
+                return reachedOn.ToShortDateString();
+            }
+            // Minimum resolution 0 and the abbreviated style give short relative text.
+            return DateUtils.GetRelativeTimeSpanString(timeInMillis, nowInMillis, 0, FormatStyleFlags.AbbrevRelative);
+        }
 
-            // Like the other rows: a relative time within six days, the date after that.
-            long timeInMillis = karwei.bereiktOp.Ticks / 10000;
-            // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds.
-            long nowInMillis = System.DateTime.Now.Ticks / 10000;
-            // With DayInMillis at 86,400,000 the cutoff is 518,400,000 ms. A chore reached six or
-            // more days ago shows its date, and one reached five days ago shows relative text.
-            if (nowInMillis - timeInMillis >= DateUtils.DayInMillis * 6)
-            {
-                convertView.FindViewById<TextView>(Resource.Id.tv_amount).Text = karwei.bereiktOp.ToShortDateString();
-            }
-            else
-            {
-                // Minimum resolution 0 and the abbreviated style give short relative text.
-                convertView.FindViewById<TextView>(Resource.Id.tv_amount).Text = DateUtils.GetRelativeTimeSpanString(timeInMillis, nowInMillis, 0, FormatStyleFlags.AbbrevRelative);
-            }
-            return convertView;
+        private static long ToMillis(System.DateTime time)
+        {
+            return time.Ticks / System.TimeSpan.TicksPerMillisecond;
         }
     }
 }
